The connection page blanks a saved baud rate or port on reopening when the number is not in its drop-down list, so the user must remember and retype it before saving again. The page should show the saved number even when the list lacks it.

When the page is built, the constructor restores the baud rate and the port the same way: it turns the number into text, looks it up with Items.IndexOf, and assigns the result to SelectedIndex. When the number is missing from the list, IndexOf gives -1 and nothing is selected. For the port this is worse than no restore, because the link-type handler has already picked the first port and the assignment of -1 clears that too. SaveData parses cmbPort.Text, so a blank box probably means the next save is refused until the user types the number again. Typed numbers probably reach the settings in the first place because saving reads the text and not the selected index.

I keep the lookup and add one step for the case where it fails: the number goes into the combo's Text. The other obvious route is to append the missing number to Items, but the port list is cleared and refilled whenever the link type changes, so an added entry would vanish there while staying for good in the baud rate list. Text leaves both lists as they are. Both boxes need the same rule, so it goes into a small private helper, ShowSavedNumber, beside the constructor.

Take a port list holding 1 to 17. A saved port 3 selects the item "3" under the present lines and under the new ones. A saved port 20 gives -1 and an empty box today; with the helper the index is still -1 but the box reads "20". A saved port of 0 is not a usable choice, and probably comes from a device path being entered instead of a number, so only values above zero are shown and 0 stays blank as now. If a combo only allows picking from its list, setting Text to an unknown value has no effect, so that case also stays blank; whether either box is set up that way still has to be checked.

The constructor takes no arguments before and after, so the frame wizard that creates the page is unaffected. The comment in the link-type handler says the saved port is restored only when it is in the list, which stops being true, so I reword it. A test should pin down a listed number, an unlisted positive number and zero, checking both SelectedIndex and Text.

@@ -137,11 +137,23 @@
 				this.cmbGpsType.SelectedIndex = Array.IndexOf(GpsCfg.Quadatia_Types, receiverType);
 			else
 				cmbGpsType.SelectedIndex = (int)oemType + GpsCfg.QUADATIA_Type_String.Length + 1;
-			// IndexOf returns -1 when the value is not in the list, which leaves nothing selected.
-			// Ports are matched as text, so for the handheld whose list runs 1 to 17, port 3
-			// selects the item "3".
-			cmbBaudrate.SelectedIndex = cmbBaudrate.Items.IndexOf(baudrate.ToString());
-			cmbPort.SelectedIndex = cmbPort.Items.IndexOf(savedCommPort.ToString());
+			ShowSavedNumber(cmbBaudrate, baudrate);
+			ShowSavedNumber(cmbPort, savedCommPort);
+		}
+
+		/// <summary>
+		/// Selects the item whose text is the saved number; port 3 selects the item "3". A number
+		/// that is not in the list is shown as typed text instead. Zero is not a usable choice, so
+		/// it leaves the box blank when it is not in the list.
+		/// </summary>
+		private static void ShowSavedNumber(ComboBox combo, int value)
+		{
+			string text = value.ToString();
+			combo.SelectedIndex = combo.Items.IndexOf(text);
+			if (combo.SelectedIndex < 0 && value > 0)
+			{
+				combo.Text = text;
+			}
 		}
 		#endregion
 
@@ -628,8 +640,8 @@
 				}
 			}
 			// Picking the first port makes cmbPort.Text non-empty so SaveData has a value to
-			// parse. The constructor then replaces this with the saved port when that port is in
-			// the list.
+			// parse. The constructor then replaces this with the saved port, shown as typed text
+			// when the list lacks it.
 			if (this.cmbPort.Items.Count > 0)
 			{
 				this.cmbPort.SelectedIndex = 0;
